The dressing style condition node can only ask whether the player wears any one of the ticked styles. With formal and sport both ticked, a casual shirt plus formal shoes already counts as a match, although nothing sporty is worn. Graph authors need a way to ask, in a single node, that every ticked style is present somewhere in the current outfit. This should be a choice on the node that is off by default, so existing graphs keep branching as they do today. A node with no style ticked should still take the false branch in either mode.

The node collects the inventory rows whose space is InventorySpace.CurrentDressing and whose equiped flag is set, then looks up each row's item data. The class comment says that truePort fires as soon as one item carries any enabled style in trend_0, trend_1 or trend_2, and the comment above the loop says outright that the flags act as OR, not AND. That is a sensible default, but it is the only question the node can ask. An author who ticks two styles because the scene needs both has no way to say so.

The cause is the early exit. The answer is settled by the first hit, so the node never learns whether the remaining ticked styles are worn as well. An author can probably get the same effect by chaining several of these nodes with one style ticked in each, but then every falsePort has to be wired to the same destination. That is a lot of graph for one question about one outfit.

I want a boolean next to the style flags, requireAllStyles, which defaults to false. Unity gives a field that is absent from saved data its default value, so graphs saved before this field existed load with it off and go through the existing loop as before. The public style flags and both ports keep their names, because saved graphs probably refer to them by name. A Tooltip on the new field explains the two modes to whoever edits the node.

"All" has two possible readings here. It could mean that every equipped item must carry a ticked style, or that every ticked style must be carried by some equipped item. I choose the second, because it is the direct AND counterpart of the OR that the comment describes, and because the flags are named after required styles rather than permitted ones. The first reading would also make a plain accessory spoil an otherwise matching outfit. Different items may therefore cover different styles, and one item whose trend_0 is formal and whose trend_2 is sport covers both.

I keep the existing loop and put the new mode in its own method, WearsAllRequiredStyles, which is called before the loop starts. The OR path can stop at the first hit, while the AND path has to accumulate hits over all items before it can answer. Mixing the two would put a mode check beside every early return and make both harder to read. The method records which of the six styles appear in any trend slot, then checks that each ticked style was seen. Execute turns that boolean into truePort or falsePort and returns.

Take requiredFormal and requiredSport ticked, with a casual shirt and formal shoes equipped. Today the shoes give truePort, and they still do with requireAllStyles off. With it on, wearsFormal and wearsCasual end up true but wearsSport stays false, so the requiredSport term fails and falsePort fires. If the shirt is swapped for a sport one, wearsSport becomes true as well and truePort fires in both modes.

The empty cases need care, because an AND over no flags is true by default. The comment above the final falsePort call says that having no flag set, or nothing equipped, leads there, and the new mode should agree. I therefore require at least one ticked flag before the result can be true. With nothing equipped, every recorded style stays false, so any ticked flag fails by itself. An item whose data lookup returns null contributes no style and does not stop the remaining items from being checked.

Both comments that describe the OR rule as the only rule become incomplete, so they have to mention the option. Tests should pin down the shirt and shoes outfit in both modes, one item covering two ticked styles, two items covering one each, and no flags ticked with the option on. A single ticked style is also worth a case, since both modes should then give the same port for any outfit.

@@ -1,7 +1,8 @@
 /*
  * Checks the saved inventory for items equipped in the current dressing space and looks up each
- * item's data row. It fires truePort as soon as one item carries any of the enabled styles in
- * trend_0, trend_1 or trend_2. Otherwise, it fires falsePort.
+ * item's data row. By default it fires truePort as soon as one item carries any of the enabled
+ * styles in trend_0, trend_1 or trend_2. With requireAllStyles set, it fires truePort only when
+ * every enabled style is carried by at least one item. Otherwise, it fires falsePort.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public bool requiredSwimsuit;
     public bool requiredCosplay;
 
+    [Tooltip("Off: any one of the required styles is enough. On: each required style must be worn.")]
+    public bool requireAllStyles;
+
     public SentencePort truePort;
     public SentencePort falsePort;
 
@@ -28,8 +32,15 @@
         List<DB.Inventory> equippedItems = ManagerSingleton<DataManager>.get.db.Inventory
             .FillData((i) => { return (i.space == InventorySpace.CurrentDressing && i.equiped); });
 
-        // The flags act as OR, not AND. For example, with requiredFormal and requiredSport set, a
-        // casual shirt plus formal shoes gives truePort from the shoes.
+        if (requireAllStyles)
+        {
+            bool wearsAll = WearsAllRequiredStyles(equippedItems);
+            ExecutePort(GetOutputPort(wearsAll ? nameof(truePort) : nameof(falsePort)));
+            return;
+        }
+
+        // From here on the flags act as OR, not AND. For example, with requiredFormal and
+        // requiredSport set, a casual shirt plus formal shoes gives truePort from the shoes.
         for (int i = 0; i < equippedItems.Count; i++)
         {
             var itemData = ManagerSingleton<DataManager>.get.db.ItemData.GetByID(equippedItems[i].id_item);
@@ -112,4 +123,38 @@
         // is equipped.
         ExecutePort(GetOutputPort(nameof(falsePort)));
     }
+
+    // The styles may be spread over several items, and one item may cover more than one style.
+    private bool WearsAllRequiredStyles(List<DB.Inventory> equippedItems)
+    {
+        bool wearsFormal = false, wearsCasual = false, wearsSport = false;
+        bool wearsUnderwear = false, wearsSwimsuit = false, wearsCosplay = false;
+
+        for (int i = 0; i < equippedItems.Count; i++)
+        {
+            var itemData = ManagerSingleton<DataManager>.get.db.ItemData.GetByID(equippedItems[i].id_item);
+
+            if (itemData != null)
+            {
+                foreach (var trend in new[] { itemData.trend_0, itemData.trend_1, itemData.trend_2 })
+                {
+                    wearsFormal |= trend == TrendName.formal;
+                    wearsCasual |= trend == TrendName.casual;
+                    wearsSport |= trend == TrendName.sport;
+                    wearsUnderwear |= trend == TrendName.underwear;
+                    wearsSwimsuit |= trend == TrendName.swimsuit;
+                    wearsCosplay |= trend == TrendName.cosplay;
+                }
+            }
+        }
+
+        // With no flag set the answer is false, the same as in the default mode.
+        bool anyRequired = requiredFormal || requiredCasual || requiredSport ||
+                           requiredUnderwear || requiredSwimsuit || requiredCosplay;
+
+        return anyRequired &&
+               (!requiredFormal || wearsFormal) && (!requiredCasual || wearsCasual) &&
+               (!requiredSport || wearsSport) && (!requiredUnderwear || wearsUnderwear) &&
+               (!requiredSwimsuit || wearsSwimsuit) && (!requiredCosplay || wearsCosplay);
+    }
 }
